Taking several microphone readings on a Button 3 device means starting the microphone check, reading the levels repeatedly and finishing the check by hand. If a read fails or the user cancels partway, nothing finishes the check unless the caller thought of it. I'd like one cancellable call on the device that takes a given number of readings at a given interval, returns them in order and never leaves behind a check it started. A check the caller already opened through the same device must stay open. The existing start, finish and level members must keep working as they do now.

Today the microphone check on this class is three loose members. InitializeMicrophoneCheck forwards to the wrapped processor, MicrophoneLevels returns whatever the wrapped processor returns, and FinalizeMicrophoneCheck forwards again. The comment in the start method says outright that the class keeps no flag between the two calls and that pairing them is left to the caller. That is reasonable for a thin adapter, but anyone who wants more than one reading has to write the same loop, wait and cleanup around it.

The weak spot is the cleanup. Suppose a caller wants three readings 100 ms apart and the second read throws. With the present members the sequence is start, one good read, a failed read, and then the exception leaves the caller's code. The finish call is never reached unless the caller wrapped everything in its own try/finally. The hardware then probably stays in whatever mode the check puts it in, which matters on a device that a patient wears.

So I want a method on the device that owns the whole sequence. SampleMicrophoneLevels takes a count, an interval and a cancellation token, and returns the readings as a read-only list in the order they were taken. I return the raw MicrophoneLevels values and do not average them, because nothing here tells me what the type holds or what a sensible average would be. The caller can reduce the list as it likes.

The simplest version would always start and always finish. That goes wrong when the caller has already opened a check through the same object: a second start is something the wrapped processor may or may not accept, and finishing at the end would close a check the caller still believes is open. The class therefore has to remember whether a check is open. One private bool is enough, and the sampling method starts and finishes only when that bool is false on entry.

I considered throwing when a check is already open, but that makes the new call awkward in exactly the code that uses the separate members today. Joining the open check is friendlier and loses nothing. I also considered making the start and finish methods reject unpaired calls now that a flag exists. That would change what existing callers get, so the flag must only record and never block a call.

When the flag flips matters. On start I set it after the wrapped call returns, so a start that throws does not make the class believe a check is open. On finish I clear it before forwarding. If the wrapped finish throws and the flag stayed true, the next sampling call would join a check of unknown state and never try to finish it. With the flag cleared first, the next sampling call starts and finishes its own, which is the better chance of recovery.

Here are the values for the plain case. SampleMicrophoneLevels(3, TimeSpan.FromMilliseconds(100), CancellationToken.None) with no check open forwards one start, reads, waits 100 ms, reads, waits 100 ms, reads, forwards one finish and returns three items. The interval falls only between readings, so the waits add up to about 200 ms and not 300. If the second read throws, the finish is still forwarded and the read's exception reaches the caller. With a check already open, a count of 2 gives two reads and no start or finish, and the check is still open afterwards.

Cancellation needs care because the wait can be the longest part. Thread.Sleep would ignore the token until the interval had passed, so I wait on the token's own wait handle, which wakes as soon as cancellation is requested. After each wait, and before each read, the token is checked and throws OperationCanceledException. It is also checked before the start, so an already cancelled token touches no hardware. The reads themselves take no token, so one in progress has to finish first.

The arguments need bounds, since this method interprets them and does not merely pass them on. A count below 1 has no useful meaning, so it is rejected. A negative interval is rejected too, in particular minus one millisecond, which a wait handle takes to mean forever. The upper limit is int.MaxValue milliseconds, beyond which the wait itself would throw with the check already running. Zero is allowed and means back-to-back readings. All of this happens before the start is forwarded.

One limit I accept: if a read throws and the finish then throws as well, the caller sees the second exception, as with any finally block. Swallowing a failed finish would hide that the device may still be in its check, which seems worse. The flag is also not synchronised. The class offers no thread safety in the microphone members as they stand, and a lock around a bool would not make interleaved hardware calls safe. The flag knows only about checks started through this object; one started directly on the wrapped processor goes unnoticed, and I say so in the documentation.

The method lives on the class and not on IProcessor. Extending the interface would force every other implementer to follow, and probably not all of them need it. The price is that callers need a Button3Device reference to use it. The start and finish methods still forward exactly one call each, and the MicrophoneLevels property is untouched. The header comment claims that no field changes after construction, and the comment in the start method claims there is no flag; both become false and need rewording.

Tests should use a fake processor that records calls. I would pin the order of start, reads and finish for a count of 3, the finish after a throwing read, and the finish after cancellation during a wait. Another case opens a check first and asserts that sampling adds neither a start nor a finish. Bad counts and intervals, and an already cancelled token, should leave the recorded calls empty. A last case lets the finish throw once and checks that the next sampling call starts again.

@@ -4,8 +4,10 @@
  * collaborators. After that, almost every processor call is forwarded unchanged to the wrapped
  * processor, cancellation token included. Only two members draw on other parts: battery
  * information is built from the socket on each read, and coil information mixes the coil's own
- * identity with the processor's revision. No field changes after construction, so call order is
- * left to what the wrapped devices accept.
+ * identity with the processor's revision. The three collaborators never change after construction;
+ * the one field that does is a flag telling whether a microphone check started through this object
+ * is still open. SampleMicrophoneLevels uses it to decide whether it has to start and finish the
+ * check itself. The flag blocks no call, so call order is left to what the wrapped devices accept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// <summary>
     /// A <see cref="IProcessor" /> implementation of a Button 3 device.
     /// </summary>
+    /// <remarks>
+    /// Besides the members of the two interfaces, the class offers
+    /// <see cref="SampleMicrophoneLevels" />, which takes a series of microphone readings and
+    /// finishes the microphone check it started even when a reading fails or is cancelled.
+    /// </remarks>
     public class Button3Device : IProcessor, IProcessorCoil
     {
         /// <summary>
@@ -44,6 +51,11 @@
         /// information.
         /// </summary>
         private readonly IProcessorCoil processorCoil;
+        /// <summary>
+        /// True while a microphone check started through this object has not been finished. A check
+        /// started directly on the wrapped processor is not noticed here.
+        /// </summary>
+        private bool isMicrophoneCheckOpen;
 
         /// <summary>
         /// Creates a new instance of the <see cref="Button3Device" /> class.
@@ -151,15 +163,19 @@
         /// <inheritdoc cref="IProcessor.InitializeMicrophoneCheck()" />
         public void InitializeMicrophoneCheck()
         {
-            // The start and finish of the microphone check are separate forwarded calls; this
-            // class keeps no flag between them, so pairing them is left to the caller and the
-            // wrapped processor.
+            // The start and finish of the microphone check are separate forwarded calls. The flag
+            // only records that a check is open, once the wrapped processor has accepted the
+            // start; pairing the calls is still left to the caller and the wrapped processor.
             processor.InitializeMicrophoneCheck();
+            isMicrophoneCheckOpen = true;
         }
 
         /// <inheritdoc cref="IProcessor.FinalizeMicrophoneCheck()" />
         public void FinalizeMicrophoneCheck()
         {
+            // Cleared before the call, so that after a failed finish the next sampling starts and
+            // finishes a check of its own instead of joining one in an unknown state.
+            isMicrophoneCheckOpen = false;
             processor.FinalizeMicrophoneCheck();
         }
 
@@ -168,6 +184,61 @@
 
         /// <inheritdoc cref="IProcessor.MicrophoneLevels"/>
         public MicrophoneLevels MicrophoneLevels => processor.MicrophoneLevels;
+
+        /// <summary>
+        /// Takes a series of microphone readings within one microphone check. A check already open
+        /// through this object is used and left open; otherwise one is started and always finished.
+        /// </summary>
+        /// <param name="sampleCount">The number of readings to take, at least 1.</param>
+        /// <param name="interval">The time to wait between two readings; zero for no wait.</param>
+        /// <param name="cancellationToken">Cancels the series, also during a wait.</param>
+        /// <returns>The readings in the order in which they were taken.</returns>
+        public IReadOnlyList<MicrophoneLevels> SampleMicrophoneLevels(int sampleCount, TimeSpan interval, CancellationToken cancellationToken)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount, "At least one microphone reading is required.");
+            }
+
+            // The upper bound is the longest time a wait handle accepts.
+            if (interval < TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Invalid interval between microphone readings.");
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            bool ownsMicrophoneCheck = !isMicrophoneCheckOpen;
+            if (ownsMicrophoneCheck)
+            {
+                InitializeMicrophoneCheck();
+            }
+
+            try
+            {
+                List<MicrophoneLevels> samples = new List<MicrophoneLevels>();
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Returns early when cancellation is requested during the wait.
+                        cancellationToken.WaitHandle.WaitOne(interval);
+                    }
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                    samples.Add(processor.MicrophoneLevels);
+                }
+
+                return samples;
+            }
+            finally
+            {
+                if (ownsMicrophoneCheck)
+                {
+                    FinalizeMicrophoneCheck();
+                }
+            }
+        }
 
         /// <inheritdoc cref="IProcessor.LastActiveProgram"/>
         public ProcessorProgramInformation LastActiveProgram => processor.LastActiveProgram;
